When the map listener answers a drag-enter with several drop effects, say copy and move, the drag ends up carrying both, and the user cannot pick between them. The reply is also taken even where the drag source does not allow the effect.

Please have the map settle on exactly one of copy, move or link, only from what both listener and source permit, and refuse the drop if nothing is left. Ctrl should ask for copy, Shift for move, Alt or Ctrl+Shift for link, also when pressed or released mid-drag. Otherwise prefer copy, then move, then link. Messages to the listener stay as they are.

On drag-enter the handler sets e.Effect to None and, once a reply arrives and parses, casts its effect field straight to DragDropEffects and assigns it. DragDropEffects is a flags enum, so a reply can legitimately name several effects at once. Nothing here reduces that combination to one action, and nothing compares it with e.AllowedEffect. The header comment says the listener is told the allowed effects, but whether it respects them is left entirely to it.

Take a source that allows copy and move, value 3, and a listener that replies with effect 3. Today e.Effect becomes 3 whatever keys are held. A source that checks whether the result equals Move, in order to remove its own item, gets an answer that is neither plain copy nor plain move. With the new rule, no modifier gives Copy, 1. With the left button and Shift down, KeyState is 5 and the result is Move, 2. With the left button and Ctrl, KeyState is 9 and the result is Copy again.

The second case is a mismatch: the source allows only copy, 1, and the listener replies 2. The present line assigns Move although the source never offered it. Intersecting the two gives None, so the drop is refused. That is a change a listener can notice, but it only touches replies that ask for something the source has ruled out, and choosing from the common set is the only sensible basis for a key-driven choice.

I could ask the listener to do the choosing by sending it the key state. That would alter the message and would still only describe the moment of entry, unless a command went out for every movement. The form already receives everything it needs in DragEventArgs, so the decision belongs here. The reply then means "these are the effects I can handle", which a listener returning a single effect satisfies without changing anything.

Deciding only on entry would be half a feature, because people usually press Ctrl or Shift once the drag is already over the target. Windows Forms raises DragOver during the drag, including when the key state changes, so I remember the listener's offer and recompute the effect there. No listener round trip is involved. I attach the DragOver handler from the drag-enter code through the sender, which is the control raising the event, so no designer wiring has to change. If some other code also handles DragOver on the map control and sets the effect, the handler attached later would win; that still has to be checked.

The lifetime of that subscription needs care. Drag-leave detaches it, but a completed drop does not raise DragLeave, so the handler can survive a successful drop. It does no harm while no drag is in progress, yet the next drag might be refused by the listener, and a stale offer must not revive it. Detaching at the very start of drag-enter covers this, and also prevents double subscription. Removing a handler that is not attached is harmless, so the first drag needs no special case.

For a modifier that asks for something unavailable, I fall back to the ordinary preference and do not refuse. A listener that replies with copy only, on a source that allows copy and move, therefore still gives 1 when Shift is held, just as it does now. Copy comes first in the fallback because a move may lead the source to delete its data, and that should take a deliberate key press when both are possible. Alt alone, or Ctrl with Shift, asks for Link; Ctrl with Shift has to be tested before either key alone.

DragDropEffects also has a Scroll flag, and All includes it. A reply of All, -2147483645, is assigned whole at present. The new choice only ever returns Copy, Move, Link or None, so with a source allowing 3 and no modifier it becomes 1, and a reply holding nothing but Scroll refuses the drop. A reply without an effect field still ends as None, because it is treated as an empty offer before the choice is made.

Tests should pin the choice over offered effects, allowed effects and key state: the combinations above, an unavailable modifier, and an empty intersection. Beyond that, the sequence matters: pressing and releasing Shift during one drag should go from Copy to Move and back, and a refused drag straight after a completed drop must stay at None while the pointer moves over the map.

@@ -2,7 +2,8 @@
  * Forwards drag-enter and drag-leave events of the map client to a map listener as numbered
  * commands, and echoes event details into the text box while it is visible. Drag-enter sends the
  * allowed effects, the data formats and any content in the default format as compact JSON, then
- * takes the drop effect from the listener's JSON reply.
+ * takes the effects on offer from the listener's JSON reply. One effect that the drag source also
+ * allows is chosen from them by the modifier keys, and chosen again while the drag is over the map.
  */
 using System;
 using System.Windows.Forms;
@@ -15,8 +16,19 @@
         #region base-event-map
 
 
+        // Modifier key bits of DragEventArgs.KeyState.
+        private const int dragKeyShift = 4;
+        private const int dragKeyCtrl = 8;
+        private const int dragKeyAlt = 32;
+
+        // Effects the listener offered for the current drag.
+        private DragDropEffects offeredDragEffects = DragDropEffects.None;
+
         private void mapClient_DragEnter(object sender, DragEventArgs e) {
-            // Starts as None so the drop is refused unless the listener returns an effect.
+            // A completed drop raises no drag-leave, so the last drag may still be tracked.
+            ((Control)sender).DragOver -= this.mapClient_TrackDragEffect;
+
+            // Starts as None so the drop is refused unless the listener offers an effect the source allows.
             e.Effect = DragDropEffects.None;
 
             if (this.tbTarget.Visible) {
@@ -53,11 +65,15 @@
 
             if (dragEventArgs != null) {
                 // A reply without an effect field refuses the drop.
-                e.Effect = dragEventArgs.effect != null ? (DragDropEffects)dragEventArgs.effect : DragDropEffects.None;
+                this.offeredDragEffects = dragEventArgs.effect != null ? (DragDropEffects)dragEventArgs.effect : DragDropEffects.None;
+                e.Effect = ChooseDragEffect(this.offeredDragEffects, e);
+                ((Control)sender).DragOver += this.mapClient_TrackDragEffect;
             }
         }
 
         private void mapClient_DragLeave(object sender, EventArgs e) {
+            ((Control)sender).DragOver -= this.mapClient_TrackDragEffect;
+
             if (this.tbTarget.Visible) {
                 this.tbTarget.Text = "mapClient_DragLeave\r\n";
             }
@@ -69,6 +85,37 @@
         }
 
 
+        // Attached only during an answered drag, so that modifier keys also work after entry.
+        private void mapClient_TrackDragEffect(object sender, DragEventArgs e) {
+            e.Effect = ChooseDragEffect(this.offeredDragEffects, e);
+        }
+
+        // Returns Copy, Move or Link if both sides permit it, otherwise None.
+        private static DragDropEffects ChooseDragEffect(DragDropEffects offered, DragEventArgs e) {
+            DragDropEffects usable = offered & e.AllowedEffect;
+            bool shift = (e.KeyState & dragKeyShift) != 0;
+            bool ctrl = (e.KeyState & dragKeyCtrl) != 0;
+            bool alt = (e.KeyState & dragKeyAlt) != 0;
+
+            DragDropEffects wanted = DragDropEffects.None;
+            if (alt || (ctrl && shift)) {
+                wanted = DragDropEffects.Link;
+            } else if (ctrl) {
+                wanted = DragDropEffects.Copy;
+            } else if (shift) {
+                wanted = DragDropEffects.Move;
+            }
+
+            // Copy comes before Move, since a move may make the source delete its data.
+            foreach (var effect in new[] { wanted, DragDropEffects.Copy, DragDropEffects.Move, DragDropEffects.Link }) {
+                if ((usable & effect) != DragDropEffects.None) {
+                    return effect;
+                }
+            }
+            return DragDropEffects.None;
+        }
+
+
         #endregion base-event-map
 
 
